When an export started from the Export button fails, the user never gets a message: the exception leaves the click handler, the event is not completed, and nothing says what went wrong. A control configured without its sql fails with a bare null reference. Database failures, a missing folder, denied access and other file errors should each give a short, understandable text where the row count normally appears, with the rest of the page still completed and the technical details kept in the ASP.NET trace. Missing sql should be reported as a configuration mistake. Successful exports and unexpected exceptions should behave as today.

The click handler currently assumes that the export always works. It hands the composite data to `_exportAttr`, calls `Export`, lets `PreRenderCompositeControls` complete the event, and then puts the row count into `_message`. Every step after `Export` depends on that call returning. If it throws, the event is never completed, the label is never filled, and the exception travels out of the handler to whatever sits above it.

That is a poor result for the ordinary ways an export can go wrong. Writing a result set to a file involves a database and a file system, and both fail for reasons that have nothing to do with a bug: a query times out, a folder was never created, the application account may not write there, the target file is open elsewhere. The user pressed a button next to a label that exists to report the outcome, yet the label only knows how to report success.

The second weakness is in `Create`. It reads `this.sql.Text` while building the export attribute. If the configuration leaves sql out, `this.sql` is null and the result is a NullReferenceException that says nothing about which control is wrong or what it lacks. Whoever wrote the configuration has to find the faulty line in the code before learning that an element is missing.

For the click I want the outcome of the export, good or bad, to become one text, and the rest of the handler to run the same way for both. So the call to `Export` moves into `RunExport`, which returns the row count sentence on success and a failure sentence for the failures I recognise. The handler then completes the event and shows whatever text it was given.

The order matters. The existing comment says that completing the event hides the message, so the text has to be assigned after `PreRenderCompositeControls`, never from inside a catch block that runs before it. Had I simply set the label where the exception is caught, the completion step would hide it again and the user would see no explanation. Returning the text avoids that trap and keeps a single place where the label is made visible.

I catch four types: `DbException`, `DirectoryNotFoundException`, `UnauthorizedAccessException` and `IOException`. `DbException` is the common base of the ADO.NET provider exceptions, so I need not know which provider serves the connection. `DirectoryNotFoundException` derives from `IOException`, so it has to come before it; it earns its own sentence because the remedy, creating the folder, is so specific. `UnauthorizedAccessException` does not derive from `IOException` and therefore needs its own clause.

Catching `Exception` would be shorter, but I do not want it. A null reference or an invalid argument inside the export is a defect or a setup error, and a friendly line on the page would make it look like a passing condition. Those exceptions keep leaving the handler exactly as they do now. The assignment of `CompositeData` also stays outside the guarded call, since it translates the file name and is not itself the export.

The texts themselves are fixed sentences and do not repeat the exception's own message. Provider messages are written for developers and would tell the person at the button little. The detail still has to go somewhere, because a caught exception no longer reaches any application-wide error handling. `TraceFailure` therefore writes the sentence, the connection id and the exception to the ASP.NET trace as a warning. That trace is only readable when tracing is switched on, which is a real limit, but it needs no new dependency or setting.

Take an export of 42 rows. Under the present lines the label reads "42 rows has been exported", and it reads precisely the same afterwards; I leave the grammar alone because the wording of a successful export is not what is wrong here. Now take a target folder that does not exist, with `Export` throwing `DirectoryNotFoundException`. Today the exception leaves the handler before the label is touched. With the new lines the event completes and the label shows "Export failed: the folder for the export file does not exist on the server."

For the configuration case, suppose the control uses connection id "Main" and has no sql. At present the construction of the export attribute throws a NullReferenceException. The new check sits just after `_connectionID` is assigned and throws an InvalidOperationException saying that the exportResultSet control on connection 'Main' has no sql element, so there is no query to export. I keep it an exception instead of a label text, because nobody pressing a button can repair it and the control cannot do its job at all.

The check looks only for a missing element, not for one whose text is blank. A blank text gets through `Create` today, and I cannot rule out that some setup tolerates it, so refusing it there could break a page that currently loads. A null sql, by contrast, never gets past that statement, so no working page can depend on it. I also note the requirement beside the `sql` property, where someone reading the type would look.

Other code in the program takes the export attribute from `ExportAttribute`. I want that route untouched: the property returns the same object, and an export run through it still throws its exceptions to its own caller. Translating failures inside the attribute would have changed that for everyone, whereas the label belongs only to this control's button. A short comment on the property records the difference.

Two edges remain. If the database is down, completing the event might itself need the database and throw; that exception still propagates, which I accept, because it is then no longer the export that failed. And `Export` may conceivably wrap its errors in some other exception type, in which case they would pass by the catch clauses unrecognised. That has to be checked against the export code, though the fallback is merely today's behaviour. A failed run may also leave a partial file behind; I do not try to delete it, since it might be a file that was there before.

Tests should pin down the row count text for a successful export, one failure of each of the four kinds with its own sentence, and that the folder case does not fall into the general file sentence. They should assert that the label is visible after the event has completed, which guards the ordering. One more should let an unrelated exception such as InvalidOperationException come out of `Export` and confirm that it still escapes the handler. Finally, `Create` without sql should throw with the connection id in the message, and `Create` with sql present but blank should get past the new check.

@@ -1,4 +1,6 @@
 using System;
+using System.Data.Common;
+using System.IO;
 using System.Web.UI;
 
 namespace Welnetix.Web.UI {
@@ -10,6 +12,16 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="OmniSearch")]
     public class exportResultSetType : OmniSearchBaseControl {
+
+        // Shown to the user in place of the row count. The technical details go to the page trace.
+        private const string QueryFailedMessage =
+            "Export failed: the database could not complete the query.";
+        private const string FolderMissingMessage =
+            "Export failed: the folder for the export file does not exist on the server.";
+        private const string AccessDeniedMessage =
+            "Export failed: the web application is not allowed to write the export file.";
+        private const string FileFailedMessage =
+            "Export failed: the export file could not be written. It may already exist, be in use, or the disk may be full.";
 
         protected OmniSearchExportAttribute _exportAttr;
 
@@ -29,6 +41,8 @@
         private exportIfExistsType ifExistsField;
         private bool ifExistsFieldSpecified;
 
+        // Only the Export button turns failures into a message on the page.
+        // Code that exports through this attribute gets the exceptions themselves.
         public OmniSearchExportAttribute ExportAttribute { get { return this._exportAttr; } }
 
         public override Control Create(OmniSearchData compositeData, panelsTypePanel panel, controlsTypeControl control)
@@ -53,6 +67,12 @@
 
             this._connectionID = control.connectionID;
 
+            if (this.sql == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The exportResultSet control on connection '{0}' has no sql element, so there is no query to export.",
+                    this._connectionID));
+            }
+
             this._exportAttr = new OmniSearchExportAttribute(this.sql.Text, compositeData.Criteria, defaultFilename, defaultFileOptions, this.ifExists == exportIfExistsType.OVERWRITE, this._connectionID);
 
             return retControl;
@@ -66,12 +86,50 @@
         private void OnExportClicked(object sender, OmniSearchEventArgs e)
         {
             this._exportAttr.CompositeData = e.CompositeData;   // translates a "~/..." file name
-            long rows = this._exportAttr.Export(e.CompositeData);
-            e.CompositeData.PreRenderCompositeControls();   // completes the event first: its PerformPostEventCompleted hides the message
-            this._message.Text = String.Format("{0} rows has been exported", rows);
+            string message = this.RunExport(e);
+
+            // Completes the event first, also after a failed export:
+            // its PerformPostEventCompleted hides the message
+            e.CompositeData.PreRenderCompositeControls();
+
+            this._message.Text = message;
             this._message.Visible = true;
         }
 
+        // Runs the export and returns the text to show for its outcome.
+        // Only failures of the database or the file system are translated, anything else is passed on.
+        private string RunExport(OmniSearchEventArgs e)
+        {
+            try {
+                long rows = this._exportAttr.Export(e.CompositeData);
+                return String.Format("{0} rows has been exported", rows);
+            }
+            catch (DbException ex) {
+                this.TraceFailure(QueryFailedMessage, ex);
+                return QueryFailedMessage;
+            }
+            catch (DirectoryNotFoundException ex) {   // is an IOException, so it has to come before it
+                this.TraceFailure(FolderMissingMessage, ex);
+                return FolderMissingMessage;
+            }
+            catch (UnauthorizedAccessException ex) {
+                this.TraceFailure(AccessDeniedMessage, ex);
+                return AccessDeniedMessage;
+            }
+            catch (IOException ex) {
+                this.TraceFailure(FileFailedMessage, ex);
+                return FileFailedMessage;
+            }
+        }
+
+        // Keeps the details of a failure that the user only sees as a short message
+        private void TraceFailure(string message, Exception ex)
+        {
+            string traceText = String.Format("{0} (connection '{1}')", message, this._connectionID);
+            System.Web.HttpContext.Current.Trace.Warn("exportResultSet", traceText, ex);
+        }
+
+        // Required: Create throws an InvalidOperationException when it is missing
         public ICDATAType sql {
             get {
                 return this.sqlField;
